The title screen decides the sound toggle's look in two places: once on startup and again whenever the sound button is pressed. Both copies spell out the same on/off alpha values for the Android and iPhone backgrounds. If one copy changes, the toggle can look different after a press than it did on entering the title. The rule should live in one place, with no visible change.

Right now `Start` reads `_share.isSoundEnable`. It sets `soundButtonBackground_Android` and `soundButtonBackground_iPhone` to `new Color(1, 1, 1, 1)` when sound is on and to `new Color(1, 1, 1, 0.3f)` when it is off. `PushedSoundButton` flips the flag and tells the background music object to stop or play. It then fetches `MyShared.shared()` a second time and repeats the same ten-line if/else with the same colours. The comment in `Start` and the summary on `PushedSoundButton` both say the two must apply the same mapping. Nothing in the code enforces that, though. It holds only as long as someone edits both blocks together, and the pair of platform sprites doubles the number of literals that have to stay in sync.

I want one private method that reads `isSoundEnable` from `MyShared.shared()` and paints both backgrounds from it. `Start` and `PushedSoundButton` will each call it. Inside, I choose the alpha with a single conditional, 1f or 0.3f, and build one `Color` per sprite. This replaces two near-identical branches, each of which differs only in its last component. The method reads the flag itself rather than taking a bool. Both callers want "show whatever the current setting is", and a parameter would let a caller pass a value that disagrees with MyShared.

The vibration toggle has the same kind of duplication, but I leave it alone. `Start` only recolours the vibration backgrounds when vibration is off, and leaves the scene's authored colour when it is on. `PushedVibrationButton` sets both states explicitly. Folding those together would change what `Start` does when vibration is on, and this is meant to be a behaviour-preserving cleanup.

Some details have to stay the same. In `Start`, the local `_share` is still needed later for `isVibrateUse` and `isKorean`, so it stays. Only the sound block becomes a call. In `PushedSoundButton`, the second `MyShared _share` fetch existed only for the recolour, so it goes away. The flag is still flipped before the call, so the helper sees the new value. The existing comments remain accurate. I adjust the one in `Start` so it says the shared mapping now goes through one routine. The new method is private, so nothing that wires up the scene by field name is affected. The fields it touches keep their names.

Two examples show the behaviour is unchanged. With sound enabled on entering the title, both backgrounds end up with alpha 1, before and after the change. Pressing the button then sets `isSoundEnable` to false, calls `StopBackgroundMusic`, and both backgrounds get alpha 0.3, exactly as the old else branch did. Pressing again gives `PlayBackgroundMusic` and alpha 1. A test should check both sprites' alpha after `Start`'s setup for each flag value, and again after one and two presses of `PushedSoundButton`. It should also check that the iPhone and Android sprites always match.

@@ -250,17 +250,9 @@
 		//-------------------------
 		//사운드 on off상태에 맞춰서 토글버튼을 정리해준다
 		MyShared _share = MyShared.shared();
-		// Full alpha means sound on and 0.3 means off; PushedSoundButton applies the same mapping.
-		if(_share.isSoundEnable == true)
-		{
-			soundButtonBackground_Android.color = new Color(1, 1, 1, 1);
-			soundButtonBackground_iPhone.color = new Color(1, 1, 1, 1);
-		}
-		else
-		{
-			soundButtonBackground_Android.color = new Color(1, 1, 1, 0.3f);
-			soundButtonBackground_iPhone.color = new Color(1, 1, 1, 0.3f);
-		}
+		// Full alpha means sound on and 0.3 means off; PushedSoundButton applies the same mapping
+		// through the same method.
+		UpdateSoundButtonBackgrounds();
 		// Vibration off shows alpha 0.2, as PushedVibrationButton sets it.
 		if(_share.isVibrateUse == false)
 		{
@@ -643,18 +635,19 @@
 		
 		//-------------------------
 		//사운드 on off상태에 맞춰서 토글버튼을 정리해준다
-		MyShared _share = MyShared.shared();
-		if(_share.isSoundEnable == true)
-		{
-			soundButtonBackground_Android.color = new Color(1, 1, 1, 1);
-			soundButtonBackground_iPhone.color = new Color(1, 1, 1, 1);
-		}
-		else
-		{
-			soundButtonBackground_Android.color = new Color(1, 1, 1, 0.3f);
-			soundButtonBackground_iPhone.color = new Color(1, 1, 1, 0.3f);
-		}
+		UpdateSoundButtonBackgrounds();
 		//-------------------------
+	}
+	
+	/// <summary>
+	/// Recolours both sound backgrounds from MyShared's isSoundEnable: alpha 1 when sound is on
+	/// and 0.3 when it is off.
+	/// </summary>
+	private void UpdateSoundButtonBackgrounds()
+	{
+		float alpha = MyShared.shared().isSoundEnable ? 1f : 0.3f;
+		soundButtonBackground_Android.color = new Color(1, 1, 1, alpha);
+		soundButtonBackground_iPhone.color = new Color(1, 1, 1, alpha);
 	}
 	
 	/// <summary>
